The mine type asked for through a CHECKOBJECT rule is not reliably honoured in OrderPagedAreaMineType. A mine type that no production unit matches returns every risk area, a rule outside the first group is ignored as a mine type, and a leftover or non-numeric rule can stay in the filter used for paging. Any directly listed group or the top-level rules should be able to supply the mine type, groups first. No such rule should reach the paged query, and an unmatched mine type, requested or the user's own, should still narrow the list.

The endpoint treats CHECKOBJECT as a pseudo-field: it is not meant to filter risk areas directly, but to say which mine type the caller wants. The code pulls the rule out of the filter, turns its value into an entry of listMineType, and later passes what remains of pageFilter to GetOrderPageEntities. That only works if every such rule is found and removed, and if a mine type that is found really narrows the list. Neither holds in all cases today.

The most visible failure is at the unit lookup. The block that builds the department list runs only under unitList != null && unitList.Any(). When a mine type is known but no production unit carries it, the block is skipped and expression keeps its initial null. The comment above that variable admits that a null filter leaves the area list unnarrowed. So the narrowest possible request gives the widest possible answer, which is the opposite of what someone choosing a mine type expects.

Take a top-level CHECKOBJECT rule with the value 9 where no unit has the enum VALUE 9. Under the present lines listMineType holds 9, unitList is empty, expression stays null and the page is drawn from all areas that the other rules allow. Under the new lines the block runs with an empty listDepID, so the department query matches only departments whose MineType is null. The areas are then kept if they belong to one of those or have no department, which is the rule the header comment already describes.

The second weakness is where the rule is looked for. Only Groups.ToList()[0] is inspected. If the first group holds an ordinary condition and the second holds CHECKOBJECT with the value 3, nothing is added for it, the code falls through to UserService.GetMineType(null) unless a top-level rule supplies a value, and the request for 3 never counts as a mine type. Worse, the rule remains in the second group and goes on to the paged query. Risk areas probably have no such property, so it would either fail there or be dropped; which of the two has to be checked in the base class.

The third weakness is inconsistent removal. In the group the rule is removed whether or not the value parses, but at the top level Remove sits after int.Parse inside the try. With the value "abc" the parse throws, the empty catch swallows it, and the rule stays in pageFilter.FilterGroup.Rules. A leftover also occurs when the group has already given a mine type, because the top-level rules are then not looked at, and when one rule set holds two CHECKOBJECT rules, because the loop breaks at the first.

With the new lines "abc" at the top level adds nothing to listMineType, the rule is removed all the same, and the user's own mine types are used as the fallback. That fallback is also what happens now for such a value, so the only difference is that the unusable rule no longer travels on into the query.

I make the two passes alike. Each takes the CHECKOBJECT rules of a rule set into a separate list, offers each value as a mine type, and removes the rule unconditionally. Materialising with ToList matters, since removing from a collection while enumerating it is only safe today because of the break right after it. The groups are walked in order and the top-level rules last, which keeps the existing precedence: a group value still wins over a top-level one.

The conversion itself moves into a small private method, AddFirstMineType, which adds a number only while the list is empty. That keeps the meaning of a single mine type taken from the first usable rule. Collecting every value instead would turn two rules into a union, a new feature that nobody asks for here. The method takes the value as object and uses TryParse on its text, so a null value or a non-number is skipped just as the empty catch blocks skip them now, without the exception on the way.

Looking at every group brings one new risk. A second group whose Rules is null does no harm in this step today because it is never touched, so the loop skips groups without rules. I keep the ToList call on Groups as it is. Groups nested inside other groups, if the filter type allows them, stay out of scope: I only look at the groups directly under FilterGroup, and the header comment should say no more than that.

For the unit lookup I considered adding an else branch that restricts the list to areas without a department. That would be wrong, because departments with no MineType are deliberately kept alongside the matched ones, and they should not vanish just because the unit list is empty. Dropping the Any() test lets the same department query answer both cases. I leave the null test in place; GetEntities probably returns an empty list rather than null, but that is worth confirming, because a null result would still leave the list unnarrowed.

One consequence deserves attention. The same path serves the fallback, so a user whose own mine types match no production unit also gets the narrowed list instead of every area. I think that is right, since the two sources are treated alike from that point on, but it is a visible change. A user with no mine type at all still gets the unnarrowed list, because listMineType is then null or empty and the lookup is not entered.

Tests should pin down the value 9 with no matching unit, expecting only areas without a department or in a department without a MineType. They should also cover a rule in the second group, a non-numeric top-level rule, and a group rule of 2 together with a top-level rule of 3, where 2 wins. In each of these the filter that reaches GetOrderPageEntities should hold no CHECKOBJECT rule while its other rules are intact. A second group with null Rules should pass through quietly.

@@ -1,8 +1,9 @@
 /*
  * Returns a page of risk areas narrowed by mine type. The mine type comes from the first
- * CHECKOBJECT rule, searched in the first filter group and then in the top-level rules; if neither
- * gives one, the current user's mine types are used. Mine types are matched to production units,
- * then to departments, and areas are kept when their department is one of those or unset. The
+ * CHECKOBJECT rule that holds a number, searched in each filter group in order and then in the
+ * top-level rules; if none gives one, the current user's mine types are used. Mine types are
+ * matched to production units, then to departments, and areas are kept when their department is one
+ * of those, has no mine type, or is unset. All CHECKOBJECT rules found there are taken out, and the
  * remaining filter then drives ordering and paging.
  */
 using System;
@@ -35,55 +36,33 @@
             return SafeGetPagedData<T_HM_RISK_AREA>(result =>
             {
                 // A null filter leaves the area list unnarrowed, which is the result when neither
-                // the filter nor the user's department gives a mine type, or no production unit
-                // matches it.
+                // the filter nor the user's department gives a mine type. A mine type that no
+                // production unit matches still narrows the list.
                 Expression<Func<T_HM_RISK_AREA, bool>> expression = null;
                 List<int> listMineType = new List<int>();
-                // Only the first group is inspected.
-                if (pageFilter.FilterGroup.Groups.Count() > 0)
+                // Every group is inspected in order; the first number found is the mine type.
+                foreach (var groups in pageFilter.FilterGroup.Groups.ToList())
                 {
-                    var groups = pageFilter.FilterGroup.Groups.ToList()[0];
-                    if (groups.Rules.Count() > 0)
+                    if (groups.Rules == null)
                     {
-                        foreach (var rule in groups.Rules)
-                        {
-                            if (rule.Field == "CHECKOBJECT")
-                            {
-                                try
-                                {
-                                    // A value that fails to parse is skipped, but the rule is
-                                    // still removed below.
-                                    listMineType.Add(int.Parse(rule.Value.ToString()));
-                                }
-                                catch
-                                { }
-                                // Removing the rule keeps it out of the filter passed to
-                                // GetOrderPageEntities; the break ends the loop at the first
-                                // match.
-                                groups.Rules.Remove(rule);
-                                break;
-                            }
-                        }
+                        continue;
+                    }
+                    foreach (var rule in groups.Rules.Where(e => e.Field == "CHECKOBJECT").ToList())
+                    {
+                        AddFirstMineType(listMineType, rule.Value);
+                        // Removing the rule, whatever its value, keeps it out of the filter
+                        // passed to GetOrderPageEntities.
+                        groups.Rules.Remove(rule);
                     }
                 }
-                // Top-level rules are read only when the group gave no mine type.
-                if (listMineType.Count() == 0 && pageFilter.FilterGroup.Rules != null && pageFilter.FilterGroup.Rules.Any())
+                // Top-level rules come last, so they count only when no group gave a mine type, but
+                // their CHECKOBJECT rules are removed in any case.
+                if (pageFilter.FilterGroup.Rules != null)
                 {
-                    foreach (var item in pageFilter.FilterGroup.Rules)
+                    foreach (var item in pageFilter.FilterGroup.Rules.Where(e => e.Field == "CHECKOBJECT").ToList())
                     {
-                        if (item.Field == "CHECKOBJECT")
-                        {
-                            try
-                            {
-                                listMineType.Add(int.Parse(item.Value.ToString()));
-                                // Here the rule is removed only after a successful parse, so an
-                                // unparseable CHECKOBJECT rule stays in the filter.
-                                pageFilter.FilterGroup.Rules.Remove(item);
-                            }
-                            catch
-                            { }
-                            break;
-                        }
+                        AddFirstMineType(listMineType, item.Value);
+                        pageFilter.FilterGroup.Rules.Remove(item);
                     }
                 }
                 if (listMineType.Count == 0)
@@ -95,12 +74,14 @@
                     // For example, mine type 2 selects units whose enum VALUE is 2, and their
                     // DEPARTMENT_ID values feed the next query.
                     var unitList = GetEntities<T_FM_DEPARTMENT_PRODUCTION_UNIT>(e => e.Nav_Enums != null && listMineType.Contains(e.Nav_Enums.VALUE), null, "Nav_Enums");
-                    if (unitList != null && unitList.Any())
+                    // An empty list is handled here too, so that a mine type without any production
+                    // unit does not bring back every area.
+                    if (unitList != null)
                     {
                         List<Guid> listDepID = unitList.Select(e => e.DEPARTMENT_ID).ToList();
 
                         // Departments with no MineType are also kept, besides those linked to a
-                        // matched unit.
+                        // matched unit; without a matched unit they are the only ones.
                         var list = GetEntities<T_FM_DEPARTMENT>(e => e.MineType == null || listDepID.Contains(e.ID));
                         List<Guid> listDepId = new List<Guid>();
                         if (list != null && list.Any())
@@ -126,5 +107,16 @@
                 result.TotalCount = tmp.TotalCount;
             });
         }
+
+        // Adds the value of a CHECKOBJECT rule unless an earlier rule already gave a mine type. A
+        // missing or non-numeric value is skipped.
+        private static void AddFirstMineType(List<int> listMineType, object value)
+        {
+            int mineType;
+            if (listMineType.Count == 0 && int.TryParse(value?.ToString(), out mineType))
+            {
+                listMineType.Add(mineType);
+            }
+        }
     }
 }
